In the language list, languages that already have a text are marked with a leading '*'. That mark also defeats the keyboard: typing the first letter of a marked language never reaches it and jumps to some unmarked language instead, or nowhere. These are the languages people return to most.

Typing should go by the language's name, whether or not it is marked. Letters typed in quick succession should narrow the choice, and pressing the same letter again should step through the languages that start with it. The look and order of the list should stay, and a free-text combo box should behave as before.

The mark is part of the item's text: `ToString` returns "* " plus `CombinedName` when `Highlighted` is true, and the bare name otherwise. The adapter does nothing with the keyboard; it only forwards `SelectedIndexChanged`. So typing in the list is left to the standard Windows combo box, which compares the typed character with the beginning of each item's text. For a highlighted language that beginning is always an asterisk, so no letter can ever match it.

Suppose the list holds "* English", "* French", "Finnish" and "Spanish", with "* English" selected. Pressing F today passes over "* French", because its text starts with '*', and lands on "Finnish". Pressing E finds nothing at all. With the search working on names, F starts just after the selection, at index 1, and picks "* French". If I follows within a second, the text becomes "fi", the search starts at the current item, and "Finnish" is selected. If F is pressed again instead, "ff" matches nothing, so the search starts over with "f" from the next item and also reaches "Finnish"; another F goes round to "* French".

The smallest remedy would be to move the asterisk behind the name in `ToString`. I decide against it because it changes what every user sees: the mark in front lines up in one column and is easy to scan, while at the end it would sit at a different place in each row. It would also leave the handling of several letters to whatever the control happens to do. Keeping the text and answering the key press in the adapter puts the cure next to the code that adds the mark, and the comparison itself belongs in `LanguageItem`, which knows both the marked text and the plain name.

The search needs one rule for two habits. A longer text may still fit the language already selected, so it starts at the selection itself; a single letter should always move on, so it starts one further. Trying the longer text first and falling back to the single letter covers both narrowing and stepping without a special test for repeated letters. The search goes round the whole list, so when only one language fits, it finds that one again and the selection does not move. With nothing selected the index is -1, so the start has to be raised to 0 before the remainder is taken.

Some keys must stay with the control. Enter, Escape and Backspace arrive as control characters and pass through. A first character that is not a letter passes through as well, so typing '*' can still jump between marked languages as the control does it. Once a text has begun, a space or bracket counts as part of it, since names may contain them. In an editable combo box the characters belong in the text field, so I act only when the style is `DropDownList`. `LanguageComboBox` is probably a plain descendant of the standard control; whether it already handles `KeyPress` itself still has to be checked.

The owning control listens to `SelectedLanguageChanged` and reads `SelectedLanguage`. Nothing changes for it in kind: assigning `SelectedIndex` raises `SelectedIndexChanged`, which the existing subscription forwards. Because a typed word can pass through an intermediate language, the event can come more than once while someone types, just as it can with the single-letter jumps today. Comparing with the current culture and ignoring case suits names shown to users, and a missing name simply does not match.

Tests should fill the list with both marked and unmarked languages that share a first letter and check that the marked one is reached, that a second letter narrows, that the same letter steps on and goes round, and that an unknown letter leaves the selection alone. They should also confirm that '*' and Enter are left unhandled, and that an editable box ignores all this. The one-second pause relies on the system clock, so a test for it has to wait really that long.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Windows.Forms;
 using NetLoc;
 
 namespace Paratext.Base.ProjectProgress
@@ -14,6 +15,11 @@
 		private readonly LanguageComboBox comboBox;
 		private readonly Func<IList> getHighlightLanguages;
 
+		/// <summary>after a longer pause a typed letter starts a new search</summary>
+		private static readonly TimeSpan typingTimeout = TimeSpan.FromSeconds(1);
+		private string typedText = "";
+		private DateTime lastTyped;
+
 		/// <param name="comboBox">the combo box to fill</param>
 		/// <param name="initialLanguageId">language to select first; null for the current interface language</param>
 		/// <param name="getHighlightLanguages">gives the ids of the languages to highlight</param>
@@ -23,6 +29,7 @@
 			this.getHighlightLanguages = getHighlightLanguages;
 			RefreshHighlightLanguages(initialLanguageId ?? Localizer.Default?.LocLanguage?.Id);
 			comboBox.SelectedIndexChanged += (s, e) => SelectedLanguageChanged?.Invoke(this, EventArgs.Empty);
+			comboBox.KeyPress += ComboBox_KeyPress;
 		}
 
 		public event EventHandler SelectedLanguageChanged;
@@ -49,6 +56,47 @@
 			comboBox.EndUpdate();
 		}
 
+		/// <summary>
+		/// Selects the language whose name starts with the typed text. The combo box itself compares with the item
+		/// text, so it would never find a language marked with '*' by its first letter.
+		/// </summary>
+		private void ComboBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar))
+				return;
+			var now = DateTime.UtcNow;
+			if (now - lastTyped > typingTimeout)
+				typedText = "";
+			if (typedText == "" && !char.IsLetter(e.KeyChar))
+				return;
+
+			lastTyped = now;
+			e.Handled = true;
+			typedText += e.KeyChar;
+			// A longer text may still fit the selected language, a single letter always moves on to the next one.
+			var index = typedText.Length > 1 ? FindLanguage(typedText, comboBox.SelectedIndex) : -1;
+			if (index < 0)
+			{
+				typedText = e.KeyChar.ToString();
+				index = FindLanguage(typedText, comboBox.SelectedIndex + 1);
+			}
+			if (index >= 0)
+				comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>Searches the whole list, beginning at start and going round; gives -1 if no name fits.</summary>
+		private int FindLanguage(string text, int start)
+		{
+			var count = comboBox.Items.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var index = (Math.Max(start, 0) + i) % count;
+				if ((comboBox.Items[index] as LanguageItem)?.NameStartsWith(text) == true)
+					return index;
+			}
+			return -1;
+		}
+
 		private class LanguageItem
 		{
 			public LanguageItem(LocLanguage language, bool highlighted)
@@ -60,6 +108,10 @@
 			public LocLanguage Language { get; }
 			public bool Highlighted { get; }
 
+			/// <summary>Compares with the name alone, without the mark that ToString puts before it.</summary>
+			public bool NameStartsWith(string text) =>
+				Language.CombinedName?.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
 			public override string ToString() => (Highlighted ? "* " : "") + Language.CombinedName;
 		}
 	}
